Asking a TableCollection, through the object-typed Contains or IndexOf, about something that is not a TableBase throws InvalidCastException. A membership question should have an answer: Contains should give false and IndexOf -1, so code searching mixed objects need not check types first. Null and TableBase arguments should behave as today.

The object-typed overrides of Contains and IndexOf both cast their argument to TableBase before handing it to the typed overload. The cast runs before any search, so an argument of an unrelated type never gets an answer; it ends in InvalidCastException. The existing comment even states this as the behaviour. For a query that is the wrong outcome: something that is not a TableBase is simply not a member of a table collection, and both methods already have a natural way to say so through their return types. The same convention holds in the standard typed lists, whose object-based Contains and IndexOf report an incompatible value as absent.

I want to test the type in each override and return the "not found" result when a non-null argument is not a TableBase. Replacing the cast with "as" would be shorter, but it would turn every foreign object into null and then search for null. What the base search does with null is a separate matter, and an unrelated object should not inherit that answer. Catching the InvalidCastException would be worse, since it could also hide a cast failure raised deeper in the search.

Null needs care because "is" yields false for it. The check therefore excludes null explicitly, so null still passes through the cast to the typed overload exactly as it does now. A TableBase or any subtype also takes the same path as before. The comment that promises an exception becomes false and has to be rewritten alongside the code.

Take the string "EMP" as the argument, typed as object. Under the present lines Contains and IndexOf both throw InvalidCastException; under the new lines they return false and -1. That holds even if a table named EMP is in the collection, because these methods look for an instance and not a name. A test should pin down both results for a string, and check that a TableBase that was added is still found at its index through the object-typed calls. The one thing a caller could notice is that code relying on the exception from these two queries no longer gets it.

@@ -219,14 +219,25 @@
         /// <internaldoc />
         public override bool Contains(object value)
         {
-            // Contains and IndexOf cast before searching, so a non-TableBase argument throws
-            // rather than giving false or -1.
+            // An object of another type is never a member, so the answer is false rather than
+            // an InvalidCastException. Null still goes on to the typed overload.
+            if (value != null && !(value is TableBase))
+            {
+                return false;
+            }
+
             return Contains((TableBase)value);
         }
         /// \internal
         /// <internaldoc />
         public override int IndexOf(object value)
         {
+            // Same rule as Contains: an object of another type is reported as not found.
+            if (value != null && !(value is TableBase))
+            {
+                return -1;
+            }
+
             return IndexOf((TableBase)value);
         }
         /// \internal
